When the customer display module fails part-way through start-up, after the display device has been built but before everything is wired together, nothing releases the device. It can stay occupied for the rest of the process, so a retry or another program may be unable to open it. Shutdown is untidy too: if both application closing and Dispose happen, the display service is disposed twice, and a disposed module still reacts to closing. We want the device released when start-up fails, with the original error still reaching the caller, and one release on shutdown whichever signal comes first.

Once the display has been built, Initialize does three more things: it registers the settings, resolves CustomerDisplayService with the display passed through a DependencyOverride, and subscribes OnAppClosing to ApplicationClosingEvent. None of these is guarded. The display lives only in a local variable until the service has been resolved, and the existing comment says outright that it is not registered in the container. So if Resolve throws, the last reference to an already built device simply goes out of scope. Whatever it holds, probably a port, stays held until a finalizer happens to run, if there is one.

The second half of the problem is on the way out. OnAppClosing and Dispose each call Dispose on customerDisplayService, and neither clears the field afterwards. The subscription is made with keepSubscriberReferenceAlive set to true and is never ended, so a module that has been disposed stays reachable from the event and still runs its handler. Both halves come down to one question: who is responsible for letting go of the display, and at what moment that responsibility ends.

Take a start where the constructor of CustomerDisplayService throws. Under the present lines Resolve fails, customerDisplayService stays null, the exception leaves Initialize and the display is never released. A later Dispose does not help, because its null-conditional call sees null and does nothing. With the new lines the same exception enters the catch block, the field is still null, so the display itself is disposed, and the bare throw passes the same exception on with its type and stack intact.

Now take a normal start followed by Dispose and then a published ApplicationClosingEvent. Today the service receives two Dispose calls, one from each path. Afterwards Dispose ends the subscription, takes the service out of the field and disposes it, so the closing event no longer reaches this module. In the reverse order, the closing handler does the release and the later Dispose finds null. Either way the count goes from two to one.

The failure path needs one distinction. If the failure comes from subscribing, the service already exists and has been given the display, so I release through the service and leave the display alone. Normal shutdown only ever disposes the service, so the service probably disposes its display. Doing both would bring back the double release I am trying to remove. Only when no service was created does the module dispose the device directly.

I cannot be certain that ICustomerDisplay itself extends IDisposable, so the direct release goes through an "as IDisposable" test. That compiles and behaves properly in either case. If the concrete display turns out not to be disposable at all, the direct release does nothing and the device needs some other way to be closed; that still has to be checked against the display class. I would rather have this tolerant form than assume a member on the interface.

Releasing a device that has just failed can itself throw. If that exception escaped from the catch block it would replace the start-up failure, and the person reading the error would be looking at the wrong problem. So the failed-start release swallows its own exceptions, and only there. On ordinary shutdown nothing is swallowed: an exception from the service's Dispose still reaches whoever published the closing event or called Dispose, as it does now.

I considered registering the display in the container and letting the container dispose it. That would tie the release to the container's lifetime, which does nothing for a failed start while the application keeps running, and it would contradict the deliberate choice described in the comment above the registration. Wrapping the exception in an InvalidOperationException, as happens when building the display fails, is also possible, but callers would then receive a different exception type from a failed Resolve. Nothing in this problem calls for that, so I rethrow as is.

For shutdown, clearing the field before calling Dispose is enough to make the release happen once, and both paths can share one small method. The consequence is that if the service throws while being disposed, a second signal will not try again. I accept that, since a service that failed half-way through disposal is not a good candidate for another attempt. Ending the subscription in Dispose comes first, so that a throwing release cannot leave the module attached to the event.

An inactive module returns early, so it has neither a service nor a subscription. Its Dispose will now ask for the event and call Unsubscribe, which in Prism does nothing when the handler was never added. The comment at the early return mentions the null-conditional calls in OnAppClosing and Dispose, which will no longer be there, so it has to be reworded. The settings stay registered after a failed start, because Unity offers no simple way to take a registration back, and they hold no device. The bootstrapper adds the module by its name, and neither that name nor the public Dispose signature moves.

A test should pin down a failing Resolve with a disposable display: exactly one Dispose on the display, and the original exception coming out of Initialize. A second should make that display throw from Dispose and still expect the original exception. For shutdown, closing then Dispose and Dispose then closing should each give one Dispose on the service, and disposing an inactive module should pass quietly.

@@ -3,7 +3,8 @@
  * settings and stops early if they are inactive. Otherwise it picks the first factory that accepts
  * them, builds the device, registers the settings in the container and resolves
  * CustomerDisplayService with that device injected. The service is kept in a field so that
- * application closing, or Dispose, can release it.
+ * application closing, or Dispose, can release it, whichever comes first. If start-up fails once
+ * the device has been built, the device is released before the failure is passed on.
  */
 using Unity;
 using Unity.Resolution;
@@ -24,6 +25,7 @@
     [ModuleDependency("BusinessLogicModule")]
     public class CustomerDisplayModule : PosModule
     {
+        // Set only while this module holds a service that still has to be released.
         private CustomerDisplayService customerDisplayService;
 
         private readonly IUnityContainer unityContainer;
@@ -40,8 +42,8 @@
             ICustomerDisplay customerDisplay;
             var settings = GetSettingsAs(s => new CustomerDisplayModuleSettings(s));
             // An inactive module registers nothing and subscribes to nothing, so
-            // customerDisplayService stays null; the null-conditional calls in OnAppClosing and
-            // Dispose rely on that.
+            // customerDisplayService stays null; ReleaseCustomerDisplay relies on that, and the
+            // Unsubscribe call in Dispose finds nothing to remove.
             if (!settings.IsActive)
             {
                 return;
@@ -62,19 +64,27 @@
                 throw new InvalidOperationException("Customer display cannot be initialized.", ex);
             }
 
-            // The settings must be registered before Resolve, because CustomerDisplayService takes
-            // them as a constructor parameter; the display itself is not registered and reaches
-            // the service only through the override.
-            unityContainer.RegisterInstance(settings);
+            try
+            {
+                // The settings must be registered before Resolve, because CustomerDisplayService
+                // takes them as a constructor parameter; the display itself is not registered and
+                // reaches the service only through the override.
+                unityContainer.RegisterInstance(settings);
 
-            this.customerDisplayService = this.unityContainer.Resolve<CustomerDisplayService>(new DependencyOverride<ICustomerDisplay>(customerDisplay));
+                this.customerDisplayService = this.unityContainer.Resolve<CustomerDisplayService>(new DependencyOverride<ICustomerDisplay>(customerDisplay));
 
-            // Publisher-thread delivery runs the disposal synchronously inside the closing
-            // publish, and keeping the reference alive stops the subscription from lapsing when
-            // nothing else holds the module.
-            eventAggregator
-                .GetEvent<ApplicationClosingEvent>()
-                .Subscribe(OnAppClosing, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+                // Publisher-thread delivery runs the disposal synchronously inside the closing
+                // publish, and keeping the reference alive stops the subscription from lapsing
+                // when nothing else holds the module.
+                eventAggregator
+                    .GetEvent<ApplicationClosingEvent>()
+                    .Subscribe(OnAppClosing, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+            }
+            catch
+            {
+                ReleaseAfterFailedStart(customerDisplay);
+                throw;
+            }
         }
 
         private ICustomerDisplayFactory GetCustomerDisplayFactoryOrDefault(CustomerDisplayModuleSettings settings)
@@ -89,14 +99,47 @@
             .FirstOrDefault(i => i.CanCreate(settings));
         }
 
+        private void ReleaseAfterFailedStart(ICustomerDisplay customerDisplay)
+        {
+            try
+            {
+                // A resolved service already has the display, so only one of the two is released.
+                if (this.customerDisplayService != null)
+                {
+                    ReleaseCustomerDisplay();
+                }
+                else
+                {
+                    (customerDisplay as IDisposable)?.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The start-up failure is about to be rethrown and must not be replaced by this one.
+            }
+        }
+
+        private void ReleaseCustomerDisplay()
+        {
+            // The field is cleared first so that closing and Dispose together release only once.
+            var service = this.customerDisplayService;
+            this.customerDisplayService = null;
+            service?.Dispose();
+        }
+
         private void OnAppClosing(Prism.Events.EventContext obj)
         {
-            this.customerDisplayService?.Dispose();
+            ReleaseCustomerDisplay();
         }
 
         public void Dispose()
         {
-            this.customerDisplayService?.Dispose();
+            // The subscription keeps this module alive, so it has to be ended explicitly.
+            eventAggregator
+                .GetEvent<ApplicationClosingEvent>()
+                .Unsubscribe(OnAppClosing);
+
+            ReleaseCustomerDisplay();
         }
     }
 }
